The readback retry count on a device value gets out of step with the readback it belongs to. Only an explicit restart resets it. A readback begun by setting `Readback` directly therefore inherits retries already used up, and may get no retry at all.

A retry is also granted when no readback is pending, and the resend then writes the held value to the device. After the last retry fails, the value stays in readback, so a later edit would be read instead of written.

Each readback should get its own full set of retries. Retries should apply only while a readback is pending. A failed readback should end.

The readback state of a `DataType` has three parts. `readback` decides in `CreateCommand` whether the Get or the Set command is built. `changed` tells the send loop to send at all. `readbackRetries` counts how often an invalid reply has been reported through `RetryReadback`. `StartReadback` takes the lock, sets the count to zero and turns on both flags. `RetryReadback` takes the lock, increments the count and returns whether it is still at most `MaxReadbackRetries`. The `Readback` property is a plain setter on the volatile field and does nothing to the count.

The device code calls `d.RetryReadback()` for an invalid reply and sets `d.Changed = true` when it returns true. Other code sets `par.Readback = true` directly to begin a readback. That second path is where the count goes wrong. Once a value has used up its tries, `readbackRetries` sits at 4. The next readback through the property starts from there. Its first invalid reply takes the count to 5 and gets false, so that readback has no retry at all. Because `RetryReadback` never lowers the count, every later readback through the property fails after one reply.

The second weakness is that `RetryReadback` never looks at `readback`. An invalid reply can arrive for a value whose readback has already been switched off, for instance a late reply. `RetryReadback` still counts and returns true, and the caller sets `Changed`. `CreateCommand` then sees `readback` false and builds the Set command. So a "retry" of a read turns into a write of whatever the program holds. Asking again is the only thing a retry should do. When nothing is being asked, the honest answer is false.

The third weakness is what happens when the tries are used up. `RetryReadback` returns false but leaves `readback` true. The value is then stuck as a read. The next time it is marked changed, for example because the user edits it, `CreateCommand` builds the Get command, and the edit never reaches the device. It might be that the caller switches `Readback` off after a false result, but nothing in this class relies on that. It is safer for the value to end its own readback when it gives up.

I want the bookkeeping to live where the state lives, so the fix stays inside this class. One alternative is to make callers call `StartReadback` instead of setting `Readback`. That would leave the property as a trap for the next caller. The other is to reset the count on every `Readback = true`. That would let a caller that sets the flag again after each failed reply retry forever, which is exactly what the limit exists to prevent. Instead, the setter takes the lock and resets the count only on a rising edge, when `readback` goes from false to true. Setting it true while a readback is already pending keeps the count. Setting it false just ends the readback. `StartReadback` keeps its meaning as an explicit restart that always zeroes the count. Its comment stays true, and it is the one path that also sets `changed`.

`RetryReadback` gets three outcomes under the lock. If `readback` is false, it returns false and counts nothing. If `readbackRetries` has already reached `MaxReadbackRetries`, it clears `readback` and returns false. Otherwise it increments the count and returns true. The number of granted tries does not change. From zero, the first three calls return true, with the count going 1, 2, 3. The fourth finds 3 >= 3 and returns false. That matches the old results, where the fourth call took the count to 4 and 4 <= 3 was false. What changes is that the count never climbs past the limit, and that giving up ends the readback.

The two changes fit together. Since exhaustion now clears `readback`, the next `Readback = true` is a rising edge, so it gets a fresh count. Without the clearing, the flag would still be true after a failure, and the rising-edge rule would never reset anything on the property path. Each change needs the other.

Here is the first example. A value goes through `StartReadback`, gets four invalid replies, and then someone sets `Readback = true`. Today the four calls return true, true, true, false, with the count ending at 4 and `readback` still true. The property write changes nothing, and the next invalid reply returns false with the count at 5. With the new lines the fourth call returns false, the count stays at 3, and `readback` becomes false. The property write is then a rising edge and sets the count to 0. The next invalid reply returns true with the count at 1, and the value gets its full three retries again.

Here is the second example. `readback` is false and an invalid reply comes in. Today `RetryReadback` returns true with the count at 1, the caller marks the value changed, and the send loop writes the held value with the Set command. With the new lines it returns false, the count stays put, and nothing is sent.

There are some edge cases. `CreateCommand` still reads `readback` once without the lock. That is fine, because it is a single volatile read and the setter's lock only guards the pairing of the flag with the count. `StartReadback` sets `readback` before `changed` as before, so the send loop never sees a changed value in the wrong mode. Clearing `readback` on exhaustion does not touch `changed`; the value was probably already sent and marked unchanged by the loop, and I leave that to it. The `Readback` getter and `Changed` keep their behaviour. The comments on `Readback`, `RetryReadback` and the counter field need rewording to describe the rising-edge reset and the new false cases.

A test should pin down several things. It should take three true results and then a false one from `StartReadback`, and check that `Readback` is false after the false result. It should check that `Readback = true` after an exhausted readback yields three true results again. Setting `Readback = true` twice in a row must not reset the count, which shows with two retries, a second set, then one true and one false. Finally, `RetryReadback` on a value without a readback must return false, and a later readback must still get all three tries.

@@ -34,6 +34,9 @@
         private volatile bool changed;
         private volatile bool readback;
         private bool editOnlyIfChannelActive;
+
+        // Tries already used by the pending readback; only changed under lockObject, and reset
+        // whenever a new readback begins (StartReadback or Readback turning on).
         private int readbackRetries;
 
         /// <summary>
@@ -101,11 +104,23 @@
 
         /// <summary>
         /// Set while the value waits for the device: sending then asks with the Get command.
+        /// Turning it on begins a new readback with a fresh retry count; setting it again while a
+        /// readback is pending keeps the count. Turning it off ends the readback.
         /// </summary>
         public bool Readback
         {
             get { return readback; }
-            set { readback = value; }
+            set
+            {
+                lock (lockObject)
+                {
+                    if (value && !readback)
+                    {
+                        readbackRetries = 0;
+                    }
+                    readback = value;
+                }
+            }
         }
 
         /// <summary>
@@ -144,15 +159,26 @@
         }
 
         /// <summary>
-        /// Called for an invalid reply: true (and counted) while another try is allowed, false
-        /// after MaxReadbackRetries tries.
+        /// Called for an invalid reply to a readback: true (and counted) while another try is
+        /// allowed. False when no readback is pending, so that nothing is written instead of
+        /// asked, and false after MaxReadbackRetries tries; the readback then ends, so that later
+        /// changes are sent with the Set command again.
         /// </summary>
         public bool RetryReadback()
         {
             lock (lockObject)
             {
+                if (!readback)
+                {
+                    return false;
+                }
+                if (readbackRetries >= MaxReadbackRetries)
+                {
+                    readback = false;
+                    return false;
+                }
                 readbackRetries++;
-                return readbackRetries <= MaxReadbackRetries;
+                return true;
             }
         }
 
